The storage scan can collect the same music folder or song more than once. Every entry in the storage path list is walked in full, so when one path lies inside another, or two paths name the same storage through a link, the same folders are read again and their results are added again. A link that points back up the tree is followed over and over. The library then shows duplicate folders and songs. Within one scan, each real folder should be read only once. Separate scans should still add up as they do today.

The loader takes a list of storage paths and hands each one to Getfiles. Getfiles lists the folder, calls itself on every subfolder, and looks at every file it finds. In "directory" mode it adds a folder called music to clsStaticFunctions.AudioFolders when that folder directly holds a file whose guessed MIME type starts with audio. In "file" mode it adds each such file to clsStaticFunctions.AudioFiles. Nothing in the walk keeps track of where it has already been. The only memory is _listfile together with prevFile, and prevFile starts as null in every call, so it only spares repeated MIME lookups inside a single folder.

This causes trouble because the storage path list is not guaranteed to hold separate trees. On Android the same storage commonly shows up under more than one name, and a list of paths can easily contain both a volume and a folder inside it. Each root gets a complete walk of its own. Whatever the roots share is therefore counted once for every root that reaches it.

Take the paths "/storage/emulated/0" and "/storage/emulated/0/Music", with Music holding a.mp3. In "file" mode the first walk reaches Music/a.mp3 and adds it. The second walk starts at Music and adds it a second time, so AudioFiles ends up with two entries for the same song. In "directory" mode the second Getfiles call begins with prevFile as null. The check _listfile.Contains(null) is false, so the MIME lookup runs again, and Music lands in AudioFolders twice even though it is already in _listfile. The library builds one row per list entry, so both duplicates show up on screen.

Links create a worse version of the same problem. IsDirectory is true for a link to a folder, and the recursion follows it without a second look. If a link inside a folder points at that folder or one of its parents, the walk keeps going back into the same tree. It probably only stops when the system refuses to resolve such a long chain of links, and by then the same files have been collected many times over.

What I want is a walk that records which folders it has entered and skips a folder once it has been seen. The record has to identify the folder itself and not the spelling of the path that led there. For that reason I key it on the canonical path, which resolves links and "." or ".." parts. CanonicalPath can throw. When it does, a small helper falls back to AbsolutePath, so a repeat of the exact same path is still caught. I would rather lose some deduplication in that odd case than lose the folder altogether.

The set has to cover the whole list of storage paths, because most of the duplicates come from two roots overlapping. So CreateFilesList creates a single HashSet<string> and passes it to a private recursive walker for every root. The walker adds the folder's key to the set before it lists anything. If the key is already present, the folder is skipped along with everything under it. The root goes through the same check, so a storage path that sits inside an earlier one, or repeats it, adds nothing. A nested path that comes first is also fine, because the later walk of its parent reaches it, finds its key already in the set and stops there.

I deliberately create the set fresh in every CreateFilesList call and do not keep it as a field. The class comment states that results add up across calls, and I do not want to change that. If a field held the set, a second call on the same instance would quietly find nothing at all. That would be a bigger and less obvious shift than removing duplicates. With the set scoped to one call, the only difference inside a call is that repeats disappear.

Getfiles is public, so other code may call it directly. I keep its name and signature and have it call the walker with a new empty set. One direct call is therefore protected against overlaps and loops inside its own tree, and separate direct calls still add up the way they do now. The recursion inside the walker calls the walker, not Getfiles, so the set passed down stays the same throughout the walk.

I keep the walk recursive and depth-first rather than turning it into an explicit stack. The order of the two static lists is the order the library shows, and the current loop handles a subfolder's whole contents before it moves on to the next entry of the parent. A stack-based walk would either reorder the results or need extra bookkeeping to keep the order. Putting a visited set into the existing recursion leaves the order exactly as it is for any tree that has no repeats.

Applying the change to the two-path example: the first root adds its own key and later the key of Music when it descends there, and collects a.mp3 once. The second root is the same Music folder, so its key is already in the set and the walk returns right away. In "file" mode AudioFiles holds one a.mp3, and in "directory" mode AudioFolders holds one Music. For the loop example, when the walk reaches the link its canonical path is the key of a folder already entered, so it goes no further and every file appears once.

Some edge cases need thought. A folder that cannot be listed still gets its key recorded before ListFiles returns null. Any later way into it would see the same permissions, so skipping it costs nothing. A root that is a plain file, not a folder, gets a key and then lists as null, as it does today. Per-entry exceptions are still caught inside the loop. Exceptions from the root's listing still reach the rethrow in CreateFilesList unchanged, because FolderKey catches its own failures.

One subtle point concerns names. Both modes check the name of the parent folder as walked, not the canonical name. If a folder can be reached both as "Music" and through a link under a different name, the path the walk takes first decides whether it counts. I note this next to the existing comment about the direct parent, so nobody later reads the music-name check as working on resolved names. The class summary gets a sentence about the once-per-walk rule, and the Getfiles summary is split so the public method and the walker each describe themselves accurately. The prevFile comments stay true, since each walker call still starts its own prevFile as null.

The callers need no changes. The music wall still creates a "Directory" loader and a "File" loader and runs CreateFilesList once on each, and it now gets lists without the duplicates. The library view still passes the static lists to DisplayFilesList, which I leave as it is. AudioFolders can still hold a folder twice if two separate loaders in "directory" mode fill it, but that is the documented accumulation across calls and not a repeat inside one walk.

A test should build a temporary tree with Music/a.mp3, pass both its root and its Music folder as storage paths, and expect exactly one entry in each mode. It should add a link inside Music that points at its parent and check that the walk ends and still yields one entry. It should also confirm that two separate Getfiles calls on the same tree still give two entries, since that accumulation is meant to stay.

@@ -14,6 +14,9 @@
     /// or clsStaticFunctions.AudioFiles when it is "file", in any letter case. Any other type walks
     /// the tree but collects nothing. Results add up across calls because nothing here clears the
     /// lists.
+    /// Within one walk every folder is read at most once, keyed by its canonical path, so storage
+    /// paths that repeat, nest inside each other or reach the same folder through a link do not
+    /// add the same entries twice, and a link that points back up the tree does not loop.
     /// </summary>
     class FilesLoader
     {
@@ -24,14 +27,34 @@
         }
         List<Java.IO.File> _listfile = new List<Java.IO.File>();
 
+        /// <summary>
+        /// The key that tells whether a folder was already walked. The canonical path resolves
+        /// links and "." or ".." parts; when it cannot be worked out the absolute path is used, so
+        /// at least the same spelling is still caught.
+        /// </summary>
+        private static string FolderKey(Java.IO.File dir)
+        {
+            try
+            {
+                return dir.CanonicalPath;
+            }
+            catch (Exception)
+            {
+                return dir.AbsolutePath;
+            }
+        }
+
         public void CreateFilesList(List<string> Storage_Paths)
         {
             try
             {
+                // One set for all storage paths, so a path that lies inside another one, or is
+                // the same folder under another name, is walked only once.
+                HashSet<string> visited = new HashSet<string>();
                 for (int i = 0; i < Storage_Paths.Count; i++)
                 {
                     Java.IO.File file = new Java.IO.File(Storage_Paths[i]);
-                    Getfiles(file);
+                    WalkFolder(file, visited);
                 }
             }
             catch (Exception ex)
@@ -41,12 +64,27 @@
         }
 
         /// <summary>
-        /// Depth-first and recursive. ListFiles gives null for a folder that cannot be read, and
-        /// then nothing is added. An exception on one entry is swallowed and the loop goes on with
-        /// the next entry.
+        /// Walks one folder tree on its own. Each call starts with no folders marked as walked, so
+        /// separate calls still add up as before; only repeats inside this one tree are skipped.
         /// </summary>
         public void Getfiles(Java.IO.File dir)
         {
+            WalkFolder(dir, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Depth-first and recursive. A folder whose key is already in visited is left out
+        /// together with everything under it; otherwise its key is added before it is listed.
+        /// ListFiles gives null for a folder that cannot be read, and then nothing is added. An
+        /// exception on one entry is swallowed and the loop goes on with the next entry.
+        /// </summary>
+        private void WalkFolder(Java.IO.File dir, HashSet<string> visited)
+        {
+            if (!visited.Add(FolderKey(dir)))
+            {
+                return;
+            }
+
             Java.IO.File[] listFile = dir.ListFiles();
 
             // Starts as null in every call, so the first file of each folder is always checked.
@@ -61,7 +99,7 @@
                     {
                         if (listFile[i].IsDirectory)
                         {
-                            Getfiles(listFile[i]);
+                            WalkFolder(listFile[i], visited);
                         }
                         else
                         {
@@ -84,6 +122,8 @@
 
                                         // Only the direct parent folder counts. "Music/a.mp3"
                                         // matches but "Music/Album/a.mp3" does not.
+                                        // The name is the one on the path the walk took, so for
+                                        // a folder reached through a link the first way in decides.
                                         if (type.Equals("audio") && directory.Name.ToLower().Equals("music"))
                                         {
                                             clsStaticFunctions.AudioFolders.Add(directory);
